Override canvases only get their parent depth once. This happens in the single pass that runs when the game loader reaches GameReady. A canvas that registers after that point is added to the list and then ignored. This includes UI prefabs spawned later, popups, and windows instantiated under an existing canvas. Such a canvas, and every override canvas nested in it, keeps an unadjusted depth and can sort wrongly against its surroundings. Canvases that register after GameReady should have their depths pushed down from their nearest enclosing override canvas. A spawned hierarchy should be walked only once, even though each of its canvases registers separately.

At present `RegisterCanvas` only appends to `canvasList`. The `SortCanvasDepth` coroutine waits for `GameLoader.GameLoadPhase.GameReady`, walks the list once and then ends. For every registered canvas whose `GetComponentsInParent` result has length one, meaning it has no override canvas above it, the coroutine calls `SetChildrenDepth` with the root's depth for each directly nested override canvas. That call recurses downward. After this single pass nothing reads `canvasList` again. Any registration that arrives later lands in the list and is never processed. The gap is structural: the only consumer of the list is a one-shot coroutine.

The wanted behaviour is that a late canvas gets the same treatment it would have had if it had existed at GameReady. A late canvas with no override canvas above it should push its own depth into its direct override children. A late canvas nested under an already-sorted canvas should receive that enclosing canvas's current depth through `UpdateParentDepth`, and its subtree should follow through `SetChildrenDepth`.

The obvious approach is to sort immediately inside `RegisterCanvas` once the first pass is done, but that goes wrong for spawned prefabs. A prefab with an outer canvas B and an inner canvas C registers both, in an order I cannot rely on. If B is handled first, its walk already reaches C, and C's own registration then calls `UpdateParentDepth` on it a second time. If C is handled first, it is given B's depth before B itself has been adjusted. Both orders are wrong. So I collect late registrations in a pending list and process them in one batch after `WaitForEndOfFrame`. By then all canvases of a freshly instantiated hierarchy have registered. Within the batch, a canvas is skipped when any override canvas above it is also in the batch, because that ancestor's walk already covers it. Only the topmost new canvases start a walk.

For the walk itself I pull the root branch of the initial pass into a `SortFromRoot` method that both paths use. This keeps the rule "direct override children whose nearest enclosing override canvas is this root" in one place rather than copying the filter a second time. The initial pass then reduces to calling `SortFromRoot(parentCanvasList[0])` for roots, and it behaves exactly as before. For a nested late canvas I rely on the ordering the existing code already assumes from `GetComponentsInParent`: index 0 is the component itself, so index 1 is the nearest enclosing override canvas. The call is then `SetChildrenDepth(parentCanvasList[1].depth, item)`. Using the component array rather than `transform.parent` also avoids dereferencing a null parent when the late canvas sits at the scene root.

A flag marks that the initial pass has finished. It is set only after the foreach completes, so registrations that happen earlier in the same frame are still in `canvasList` and get handled by the first pass, not by the pending path. A single coroutine handle ensures that a burst of registrations in one frame starts only one end-of-frame batch. The batch is copied and the pending list cleared before the walk, so a registration triggered while sorting goes into a fresh batch. Registering the same canvas twice within a frame is ignored for the pending list. A pending canvas destroyed before the end of the frame is skipped, because Unity's overloaded null check would otherwise lead to a `transform` access on a dead object.

Take an example. Root A is registered during loading and gets sorted at GameReady. Later a prefab with canvases B (outer) and C (inner) is instantiated under A. Today neither B nor C ever receives `UpdateParentDepth`. With the new batch, the pending list holds B and C. C has B among its ancestors in the batch and is skipped. For B, `GetComponentsInParent` gives B and then A, so B receives `UpdateParentDepth(A.depth)`, and the recursion then hands C the updated `B.depth`. In a second example a standalone popup P, with an override child Q, is created at the scene root after GameReady. P's parent array has length one, so `SortFromRoot(P)` passes `P.depth` to Q, just as the initial pass would have done at load time.

One point still has to be checked. If `SortOrderOverrideCanvas` registers from something like `OnEnable`, a canvas that is disabled and re-enabled would register again and receive `UpdateParentDepth` again. That is harmless only if the method probably sets the depth from the parent value rather than accumulating it. The recursive comment already relies on reading `item.depth` after the update, which suggests it is a set.

Nothing callers use changes. `RegisterCanvas` keeps its signature and still appends to `canvasList`. The file header describes only the GameReady pass, so it needs a sentence about late registrations.

A test should pin down several cases. A prefab of two nested canvases spawned after GameReady must trigger exactly one `UpdateParentDepth` on each. A late root must behave exactly like a root present at load time. A canvas destroyed in the frame it registers must not throw. Registrations before GameReady must still be handled only by the initial pass.

@@ -3,6 +3,9 @@
  * reaches GameReady. It then pushes depths down each canvas hierarchy. For each registered canvas
  * with no override canvas above it, every directly nested override canvas receives the root's
  * depth through UpdateParentDepth. The walk then recurses, so each level gets the depth of its
+ * nearest enclosing override canvas.
+ * Canvases that register after that first pass are collected and sorted together at the end of the
+ * frame, starting from the topmost new canvas of each spawned hierarchy and taking the depth of its
  * nearest enclosing override canvas.
  */
 using UnityEngine;
@@ -18,10 +21,27 @@
     /// </summary>
     private List<SortOrderOverrideCanvas> canvasList;
 
+    /// <summary>
+    /// Canvases that register after the first pass has run, waiting for the end-of-frame batch.
+    /// </summary>
+    private List<SortOrderOverrideCanvas> pendingCanvasList = new List<SortOrderOverrideCanvas>();
+
+    /// <summary>
+    /// Set once the pass that runs at GameReady has finished; later registrations go to the batch.
+    /// </summary>
+    private bool initialSortDone;
+
+    private Coroutine pendingSortRoutine;
+
     public void RegisterCanvas(SortOrderOverrideCanvas  canvas)
     {
         if (canvasList == null) canvasList = new List<SortOrderOverrideCanvas>();
         canvasList.Add(canvas);
+        if (initialSortDone)
+        {
+            if (!pendingCanvasList.Contains(canvas)) pendingCanvasList.Add(canvas);
+            if (pendingSortRoutine == null) pendingSortRoutine = StartCoroutine(SortPendingCanvasDepth());
+        }
     }
 
     void Start()
@@ -43,21 +63,53 @@
                 // GetComponentsInParent includes the component itself, so a length of one marks a
                 // root. Nested registered canvases are skipped here and reached later through
                 // their root.
-                if (parentCanvasList.Length == 1)
-                {
-                    int parentDepth = parentCanvasList[0].depth;
-                    var children = parentCanvasList[0].GetComponentsInChildren<SortOrderOverrideCanvas>();
-                    if (children.Length > 1)
-                    {
-                        foreach (var child  in children)
-                        {
-                            // The test on the transform's parent keeps only canvases whose nearest
-                            // enclosing override canvas is this root. Deeper canvases are left to
-                            // the recursion.
-                            if (child != parentCanvasList[0] && child.transform.parent.GetComponentInParent<SortOrderOverrideCanvas>() == parentCanvasList[0]) SetChildrenDepth(parentDepth, child);
-                        }
-                    }
-                }
+                if (parentCanvasList.Length == 1) SortFromRoot(parentCanvasList[0]);
+            }
+        }
+
+        initialSortDone = true;
+    }
+
+    IEnumerator SortPendingCanvasDepth()
+    {
+        // Waits for the end of the frame so every canvas of a newly spawned hierarchy has registered
+        // before any of them is walked.
+        yield return new WaitForEndOfFrame();
+
+        var batch = new List<SortOrderOverrideCanvas>(pendingCanvasList);
+        pendingCanvasList.Clear();
+        pendingSortRoutine = null;
+
+        foreach (var item in batch)
+        {
+            // Skips canvases destroyed before the end of the frame.
+            if (item == null) continue;
+            var parentCanvasList = item.transform.GetComponentsInParent<SortOrderOverrideCanvas>();
+            // A canvas below another new canvas is reached through that canvas's walk.
+            bool coveredByPending = false;
+            for (int i = 1; i < parentCanvasList.Length; i++)
+            {
+                if (batch.Contains(parentCanvasList[i])) coveredByPending = true;
+            }
+            if (coveredByPending) continue;
+
+            if (parentCanvasList.Length == 1) SortFromRoot(item);
+            else SetChildrenDepth(parentCanvasList[1].depth, item);
+        }
+    }
+
+    void SortFromRoot(SortOrderOverrideCanvas root)
+    {
+        int parentDepth = root.depth;
+        var children = root.GetComponentsInChildren<SortOrderOverrideCanvas>();
+        if (children.Length > 1)
+        {
+            foreach (var child  in children)
+            {
+                // The test on the transform's parent keeps only canvases whose nearest
+                // enclosing override canvas is this root. Deeper canvases are left to
+                // the recursion.
+                if (child != root && child.transform.parent.GetComponentInParent<SortOrderOverrideCanvas>() == root) SetChildrenDepth(parentDepth, child);
             }
         }
     }
